Several checks in the sign-in tests can pass without the thing they check having happened. The lost-session test waits for counts that an earlier step could already have reached. The cloud save round trip takes it on trust that local progression was wiped before the second download. The rank test expects the same text for the player's rank and level, so one shown in place of the other goes unnoticed. Each of these checks should pass only when the step it follows really produced the result, because otherwise a regression in sign-in recovery, saving or the profile screen slips through.

The weakness is the same in three tests: an expected value can already be present before the step that is meant to produce it, so the check cannot tell success from a leftover. The lost-session test has the most room for this, because it counts callbacks in retries and gaveUp across three successive situations and reads those counts through Play.Until, which is satisfied as soon as its condition holds.

In that test, the no-network call is checked only for its false return. The comment says the retry callback is not called and points at the final count of 1 as the proof, but that proof is not sound. Suppose CheckExpired returns false and still runs the retry callback. Then retries is 1 before any session has expired, and the later wait for retries == 1 ends at once. If the real retry then never comes, the final Assert.Equal(1, retries) holds as well, so the count of 1 comes from the wrong call. The counts have to be checked right there: both must be 0 after the no-network call, and in my version the example stops at that point with a 1 where 0 is expected.

The give-up count has the same hole one step later. If recovering from the expired session runs both callbacks, retries is 1 and gaveUp is also 1. Today nothing looks at gaveUp at that stage, so the last part of the test finds gaveUp == 1 already true and stops waiting before the offline sign-in has had a chance to fail. Checking that gaveUp is still 0 once the retry has arrived catches this where it happens. For correct behaviour the pairs of retries and gaveUp read 0 and 0, then 1 and 0, then 1 and 1.

Reading the counts immediately is not quite enough, because a callback may arrive a little later than the call that caused it. Signing in again is asynchronous in this test, which is why it waits at all, so a stray second callback would probably come in a later frame too. I let three frames run before each reading, the same number the round-trip and rank tests already use to let an upload go through. This does not prove that nothing ever arrives afterwards, but it does catch a duplicate that follows closely, and it needs no new kind of wait.

One alternative is to reset both counters to zero between the stages. That would make each wait start fresh, but it would also discard the evidence of a wrong call in the stage before, which is exactly what the test ought to report. Separate counters for each stage would keep the evidence, at the cost of six variables and still the same assertions. Keeping the two running totals and pinning them after every stage is the smaller step and the stricter one.

The round-trip test sets Gold to 400 and Name to "Ace", sends SaveDataChanged, and then deserialises an empty object so that the next Download has to bring both values back. The comment states that the empty object wipes local progression, but no line checks it. If Deserialise were to leave absent fields as they are, Gold would still be 400 and Name still "Ace" before the download starts, and both assertions after it would hold even if the cloud save contained nothing useful.

So I check between the two calls that Gold is no longer 400 and Name is no longer "Ace". I phrase these as inequalities rather than naming the defaults, since the default gold and name are not this test's business and may change without harming the round trip. With a working wipe the new checks pass and the later assertions rest on the download alone; with the leftover example, the test stops at the gold check instead of passing.

The rank test has a quieter form of the problem. It sets the level to 2 and expects "2" from m_playerRank and "2" from m_playerLevel. A profile that writes the level into the rank text shows "2" in both places and passes. With the level at 3, the expected texts are "2" for the rank and "3" for the level, so the same mistake puts "3" in the rank and fails.

Moving the level rather than the rank is the simpler choice, because another rank would need a further competing score on the leaderboard. The one thing to watch is whether a higher level raises this player's own score. It probably does not come near the 5000000 the other client posts, so the rank should remain 2, but this is worth confirming when the test runs. The comment about sending level 2 to the server has to follow the new value.

All existing assertions keep their place and strictness, apart from the level text, which follows the level that is set. No case is dropped, and the game itself needs no change if it behaves as these tests already claim. What should be confirmed is that each new check fails for the mistake it is aimed at: a retry on the no-network reason, a give-up alongside a successful retry, a deserialise that leaves old values in place, and a rank text filled from the level.

@@ -103,9 +103,13 @@
             PlayerProgression.Name = "Ace";
             MessageSystem.Send(Message.SaveDataChanged);
             play.Frames(3);
-            // An empty object wipes local progression, so 400 and the name asserted after the next
-            // Download can only have come from the cloud save.
+            // An empty object wipes local progression. The wipe is checked before the next Download:
+            // were the old gold or name still here, the same values asserted after it would say
+            // nothing about the cloud save.
             PlayerProgression.Deserialise(new JSONObject(JSONObject.Type.OBJECT));
+            Assert.NotEqual(400, PlayerProgression.Gold);
+            Assert.NotEqual("Ace", PlayerProgression.Name);
+            // From here on, 400 and the name can only come from the cloud save.
             Download(play);
             Assert.Equal(400, PlayerProgression.Gold);
             Assert.Equal("Ace", PlayerProgression.Name);
@@ -224,9 +228,13 @@
             SignIn(play);
             int retries = 0;
             int gaveUp = 0;
-            // A no-network reason is not a lost session. CheckExpired returns false and does not
-            // call the retry callback, which is why retries ends at exactly 1.
+            // A no-network reason is not a lost session. CheckExpired returns false and calls
+            // neither callback, at once or in the frames after. The counts are checked here because
+            // one that had already moved would end a wait below before the step it waits for.
             Assert.False(OnlineSystem.Instance.CheckExpired(OnlineSystem.Reason_NoNetwork, () => retries++, () => gaveUp++));
+            play.Frames(3);
+            Assert.Equal(0, retries);
+            Assert.Equal(0, gaveUp);
 
             BrainCloudServerStandIn.ExpireSessions();
             // There is no success callback. The failure callback passes the real reason from the
@@ -234,6 +242,12 @@
             BrainCloudWrapper.GetBC().PlayerStateService.ReadPlayerState(null,
                 (status, reason, error, cb) => Assert.True(OnlineSystem.Instance.CheckExpired(reason, () => retries++, () => gaveUp++)));
             play.Until(() => retries == 1, "the retry");
+            // One lost session gives one retry and no giving up. The frames leave time for a second
+            // callback to show itself, and gaveUp must still be 0 for the last wait to mean
+            // anything.
+            play.Frames(3);
+            Assert.Equal(1, retries);
+            Assert.Equal(0, gaveUp);
             Assert.True(BrainCloudWrapper.GetBC().IsAuthenticated());
 
             BrainCloudServerStandIn.ExpireSessions();
@@ -242,6 +256,9 @@
             Assert.True(OnlineSystem.Instance.CheckExpired(ReasonCodes.PLAYER_SESSION_EXPIRED, () => retries++, () => gaveUp++));
             BrainCloudServerStandIn.Offline = true;
             play.Until(() => gaveUp == 1, "giving up");
+            // Neither a second give-up nor a late retry follows the failed sign-in.
+            play.Frames(3);
+            Assert.Equal(1, gaveUp);
             Assert.Equal(1, retries);
         }
     }
@@ -315,8 +332,10 @@
             other.AuthenticationService.AuthenticateAnonymous(true, (json, cb) =>
                 other.SocialLeaderboardService.PostScoreToLeaderboard("Player", 5000000, "{}"));
             SignIn(play);
-            PlayerProgression.Level = 2;
-            // Sends level 2 to the server; the three frames give the upload time before the
+            // The level is not the expected rank of 2, so a profile that shows one of them in place
+            // of the other fails.
+            PlayerProgression.Level = 3;
+            // Sends level 3 to the server; the three frames give the upload time before the
             // profile opens.
             OnlineSystem.Instance.UpdatePlayerData();
             play.Frames(3);
@@ -328,7 +347,7 @@
             // reading it at once.
             play.Until(() => rank.text != "", "the rank");
             Assert.Equal("2", rank.text);
-            Assert.Equal("2", Inspector.Get<TextMeshProUGUI>(play.Screen, "m_playerLevel").text);
+            Assert.Equal("3", Inspector.Get<TextMeshProUGUI>(play.Screen, "m_playerLevel").text);
         }
     }
 
